When an onBeforeCheckinDocEnd call fails on the side that executes it, nothing is recorded there: the exception only becomes text for the caller, and the arguments are cleared straight away. When reading the call from the stream fails, the error does not say which argument was being read, and three of them share the same type. Make both failures diagnosable from the local trace output: which argument broke the read, and for a failed call the target, the duration and which arguments were missing. Keep sord and document contents out of that argument summary. What callers receive must not change.

The execute method turns any exception into a string: the catch block stores cause.ToString() in ixdatastreamMethodException and does nothing else. The finally block then nulls the arguments. From what I know of the program, the calling stub checks that text in the reply and throws an IOException built from it. So the caller learns about the failure, but the process where the event actually broke keeps no trace of it, and the state that would explain it is gone by the time anyone could look.

The read method has a different gap. It casts seven objects in a row, and three of them, sord, sordDB and parentSord, are cast to the same type. If one of those casts fails, the InvalidCastException names the actual type and Sord, which fits three positions equally well. A stack trace with line numbers would settle it, but a deployed build without symbols probably has none. The comment above those reads already warns that the order is delicate, so the position is exactly what a report should contain.

I want both failures to reach the local trace output. System.Diagnostics.Trace is the obvious channel: it is in the standard library, needs no new dependency, and an administrator can attach a listener through configuration. I write the names fully qualified, as the code already does with System.Exception, so no import is needed and no type name can clash. One condition is that TraceError only does something when the TRACE symbol is defined, so the project's build settings still have to be checked.

The tempting alternative is to enrich ixdatastreamMethodException itself with the target and argument details. I reject that because the text travels in the stream and ends up in the caller's exception message. Somebody may match on it, and it would expose details of the executing side to the other end. The field therefore keeps exactly cause.ToString(), and the extra facts go only to the trace.

For read, I keep a local fieldName that is advanced before each value is fetched, and wrap the sequence in a try block. On failure the name goes into the trace and a bare throw passes the same exception on, so whoever handles it today sees the same type and message. Wrapping it in a new exception with the field name would be more visible, but it would change the exception type that reaches the reader's caller. The order of the reads does not move, since it has to mirror write.

Take a stream whose fourth object is a Document where parentSord belongs. Today the cast throws an InvalidCastException that mentions Document and Sord, and nothing says that the fourth slot is meant. With the new lines the same exception still comes out, and the trace first receives a line starting with IXServerEvents.onBeforeCheckinDocEnd: reading parentSord failed. The name marks where the trouble is noticed; if an earlier object consumed too much of the stream, the cause lies before it. Two swapped Sord values still pass silently, because no cast fails.

For execute, take a call where sordDB is null, everything else is present, and the target throws a NullReferenceException after 12 milliseconds. Today the only result is the exception text in the field. With the new lines that text is the same, and the trace also says that the call failed after 12 ms, gives the target's type name, and lists sordDB=null with the other six arguments as set. The duration separates an immediate refusal from a call that failed after a long wait. A null target is reported as null, since calling GetType on it would throw inside the catch block.

The timing of the summary matters. It has to be built in the catch block, because that runs before finally clears the fields; built any later, it would report every argument as null. The summary says only null or set for each argument. These objects carry archive metadata and document data that do not belong in a log, and presence is the fact that most often explains a failure here. The exception text is included in full, so whatever a target puts in its own message does appear.

Diagnostics must not alter the outcome. A trace listener can throw, for example when its file is not writable. In execute that would let an exception escape a method that now converts them to text, and in read it would replace the real error. The shared helper therefore swallows exceptions raised by the trace call, and execute stores the exception text before it traces anything. I pass one finished string and no format arguments, so braces in an exception text cannot be taken for placeholders.

A test should attach a listener that collects messages and cover both paths. For read, a wrong type in each of the three Sord positions should yield the matching name and the unchanged InvalidCastException. For execute, a throwing target should leave the exception text equal to cause.ToString(), all seven arguments null, and one trace message that still shows the arguments as they were before clearing. A listener that throws should change none of these results, and a successful call should write nothing.

@@ -3,7 +3,8 @@
  * a target. Seven arguments travel with it: the context, the sord, sordDB, the parent sord, the
  * document, sordZ and unlockZ. The exception text follows them, and there is no return value. read
  * must mirror write field for field, and execute nulls every argument after the call so only the
- * exception text remains set.
+ * exception text remains set. Failures in read and execute are also reported to the local trace; the
+ * argument summary given there says only null or set, never what an argument contains.
  */
 using System;
 
@@ -57,14 +58,29 @@
 			// The order sord, sordDB, parentSord must match write; all three are Sord, so a swap
 			// would pass the casts unnoticed.
 			IxDataStreamMethodIXServerEventsOnBeforeCheckinDocEnd u = (IxDataStreamMethodIXServerEventsOnBeforeCheckinDocEnd)obj;
-			u.ec = (IXServerEventsContext)strm.readObject();
-			u.sord = (Sord)strm.readObject();
-			u.sordDB = (Sord)strm.readObject();
-			u.parentSord = (Sord)strm.readObject();
-			u.doc = (Document)strm.readObject();
-			u.sordZ = (SordZ)strm.readObject();
-			u.unlockZ = (LockZ)strm.readObject();
-			u.ixdatastreamMethodException = strm.readString();
+			// A failed cast to Sord fits three arguments, so keep the name of the one being read.
+			string fieldName = "ec";
+			try {
+				u.ec = (IXServerEventsContext)strm.readObject();
+				fieldName = "sord";
+				u.sord = (Sord)strm.readObject();
+				fieldName = "sordDB";
+				u.sordDB = (Sord)strm.readObject();
+				fieldName = "parentSord";
+				u.parentSord = (Sord)strm.readObject();
+				fieldName = "doc";
+				u.doc = (Document)strm.readObject();
+				fieldName = "sordZ";
+				u.sordZ = (SordZ)strm.readObject();
+				fieldName = "unlockZ";
+				u.unlockZ = (LockZ)strm.readObject();
+				fieldName = "ixdatastreamMethodException";
+				u.ixdatastreamMethodException = strm.readString();
+			}
+			catch (System.Exception cause) {
+				traceFailure("reading " + fieldName + " failed: " + cause.ToString());
+				throw;
+			}
 
 		}
 
@@ -93,6 +109,8 @@
 		/// <exclude />
 		public override void execute(object targetInterface) {
 
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 			try {
 				IXServerEvents ti = (IXServerEvents)targetInterface;
 				// The call returns nothing; its only output is an exception, if one occurs.
@@ -100,6 +118,10 @@
 			}
 			catch (System.Exception cause) {
 				ixdatastreamMethodException = cause.ToString();
+				// Must happen here: finally clears the arguments that the summary describes.
+				string target = targetInterface == null ? "null" : targetInterface.GetType().FullName;
+				traceFailure("call failed after " + watch.ElapsedMilliseconds + " ms on target " + target
+					+ " with " + describeArguments() + ": " + ixdatastreamMethodException);
 			}
 			finally {
 				// Clearing happens even when the call throws, since it sits in finally.
@@ -113,5 +135,34 @@
 			}
 
 		}
+
+		/// <exclude />
+		private string describeArguments() {
+
+			return "ec=" + presence(ec) + ", sord=" + presence(sord)
+				+ ", sordDB=" + presence(sordDB) + ", parentSord=" + presence(parentSord)
+				+ ", doc=" + presence(doc) + ", sordZ=" + presence(sordZ)
+				+ ", unlockZ=" + presence(unlockZ);
+
+		}
+
+		/// <exclude />
+		private static string presence(object arg) {
+
+			return arg == null ? "null" : "set";
+
+		}
+
+		/// <exclude />
+		private static void traceFailure(string message) {
+
+			try {
+				System.Diagnostics.Trace.TraceError("IXServerEvents.onBeforeCheckinDocEnd: " + message);
+			}
+			catch (System.Exception) {
+				// A broken trace listener must not replace the failure being reported.
+			}
+
+		}
 	}
 }
